A vault item can carry several numbered footprints, but the component type ID we build for it only ever reflects the first. A caller placing a part with an alternative footprint has no way to ask for it.

Let callers choose the footprint by number when wrapping a search item. If that footprint is missing, use the first one, then the existing fallbacks. Callers must also be able to read which footprint number was used, with zero meaning none. Numbers below 1 should be rejected. Code that does not choose a footprint must get the same result as today.

The component type ID is built in the constructor from two things: the vault GUID and whatever GetItemReference returns. That method reads a parameter literally called FootprintName1, then Comment, then the record's HRID, and takes the first that is not null or empty. The digit is part of a fixed string, so the first footprint is the only one that can ever influence the ID. The trailing number strongly suggests that further footprints follow the same naming, though whether FootprintName2 is populated for a given item still has to be checked against real vault content.

The choice has to be made at construction, because componentTypeID is a readonly field assigned there and the item itself is not stored. A settable property would force me to keep the item alive and rebuild the ID later, which goes against the capture-once design described at the top of the class. So I add a constructor that takes a footprint number, and the two-argument one delegates to it with 1. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is. FindVaultComponentByParameter constructs the wrapper with just the vault and the item, and it keeps compiling and behaving as before.

The next question is what to do when the requested footprint is absent. Throwing would be out of character, since the present code is a chain of fallbacks that always tries to end with some reference. Going straight to Comment would be worse than today for an item that does have a first footprint. I therefore try the requested number, then the first footprint, then Comment, then the HRID. When the requested number is already 1, the second step is skipped, so the default path reads the same parameters in the same order as now.

A silent fallback has a cost: someone who asks for footprint 3 and gets an ID based on footprint 1 should be able to tell. I expose the number that was really used as FootprintNumber, with 0 when the reference came from Comment or the HRID. GetItemReference is the only place that knows which step succeeded, so it hands the number back through an out parameter. Passing the readonly field as that argument is legal because the call sits in the constructor.

Take an item with FootprintName1 set to SOIC8 and FootprintName2 set to SOIC8-W. Today the reference is SOIC8 whatever the caller would like. With the new constructor and 2, the reference becomes SOIC8-W and FootprintNumber is 2. Asking for 3 on the same item finds nothing under that name, falls back to SOIC8 and reports 1. For an item with no footprint names and a Comment of 10k, the reference is 10k both before and after, and FootprintNumber is 0.

A number below 1 is a caller mistake rather than a missing footprint, and treating it as a fallback case would blur it with the 0 that means no footprint. I reject it with ArgumentOutOfRangeException before anything is read from the vault or the item, which needs the System namespace imported. There is no upper limit, because a number that is too high simply falls back. The existing constructor always passes 1, so it can never hit this check. The pattern string is left alone: it is made from the captured identifiers, and a footprint choice is not one of them.

Tests should pin down that the two-argument constructor and an explicit 1 give the same ComponentTypeID, and that 2 picks the second name when it is present. They should also cover the step from a missing number to the first footprint, the 0 reported for both Comment and the HRID, and the exception for 0 and for a negative number. An empty string under the requested name deserves its own case, since it must count as missing just as null does.

@@ -1,8 +1,10 @@
 /*
  * Captures the vault, item, revision and content-type identifiers of a vault search item at
  * construction. It exposes them as a pipe-joined library pattern string, along with a component
- * type ID built once from the vault GUID and an item reference.
+ * type ID built once from the vault GUID and an item reference, and the number of the footprint
+ * which that reference names.
  */
+using System;
 using System.Collections.Generic;
 using DXP;
 
@@ -15,25 +17,51 @@
         private readonly string revisionGUID;
         private readonly string contentTypeGUID;
         private readonly string componentTypeID;
+        private readonly int resolvedFootprintNumber;
+
+        private const int FirstFootprintNumber = 1;
 
         public VaultComponentWrapper(IEDMS_Vault vault, IEDM_SearchItem item)
+            : this(vault, item, FirstFootprintNumber)
         {
+        }
+
+        /// <summary>
+        /// Builds the component type ID from the footprint with the given number, counted from 1.
+        /// FootprintNumber tells which footprint was used in the end.
+        /// </summary>
+        public VaultComponentWrapper(IEDMS_Vault vault, IEDM_SearchItem item, int footprintNumber)
+        {
+            if (footprintNumber < FirstFootprintNumber)
+                throw new ArgumentOutOfRangeException(nameof(footprintNumber), footprintNumber, "Footprint numbers start at 1.");
+
             vaultGUID = vault.GetVaultGUID();
             itemGUID = item.ParameterByName("ItemGUID");
             revisionGUID = ((IEDM_Record)item).GetGUID();
             contentTypeGUID = item.ParameterByName("ContentTypeGUID");
-            componentTypeID = AdBoardUtil.BuildComponentTypeID(GetItemReference(item), vaultGUID);
+            componentTypeID = AdBoardUtil.BuildComponentTypeID(
+                GetItemReference(item, footprintNumber, out resolvedFootprintNumber), vaultGUID);
         }
 
         /// <summary>
-        /// Falls back in order from the FootprintName1 parameter to Comment to the record's HRID,
-        /// taking the first that is not null or empty.
+        /// Falls back in order from the requested footprint name to FootprintName1 to Comment to the
+        /// record's HRID, taking the first that is not null or empty. The resolved number is 0 when
+        /// no footprint name was found.
         /// </summary>
-        private string GetItemReference(IEDM_SearchItem item)
+        private string GetItemReference(IEDM_SearchItem item, int requestedNumber, out int resolvedNumber)
         {
-            var reference = item.GetParameter("FootprintName1");
+            resolvedNumber = requestedNumber;
+            var reference = item.GetParameter("FootprintName" + resolvedNumber);
+            if (string.IsNullOrEmpty(reference) && requestedNumber != FirstFootprintNumber)
+            {
+                resolvedNumber = FirstFootprintNumber;
+                reference = item.GetParameter("FootprintName" + resolvedNumber);
+            }
             if (string.IsNullOrEmpty(reference))
+            {
+                resolvedNumber = 0;
                 reference = item.GetParameter("Comment");
+            }
             if (string.IsNullOrEmpty(reference))
                 reference = ((IEDM_Record)item).GetHRID();
             return reference;
@@ -61,5 +89,10 @@
         }
 
         public string ComponentTypeID => componentTypeID;
+
+        /// <summary>
+        /// Number of the footprint behind ComponentTypeID, or 0 when it rests on Comment or the HRID.
+        /// </summary>
+        public int FootprintNumber => resolvedFootprintNumber;
     }
 }
